After a gift code is redeemed, what it granted is spread over many separate public fields, so any screen that wants to show the result has to test each one and know which ID belongs to which count. Characters that arrive with the reply go straight into the global data, and the request object keeps no trace of them. Callers should be able to read one ordered list of what the code granted, and get at the received characters. A character or item sent without a count should show as one. Existing fields and the `result` value stay as they are.

The request object already knows what a code granted, but it offers that only in pieces. The header comment says `ParseReply` stores the grants on this object's public fields and writes the new totals into `AS_GlobalData.Instance`. The pieces are plain integers such as `energyTicket` and `questTicket`, each with zero meaning nothing was granted. A result popup therefore has to check one integer after another, and for characters and items it has to pair an ID with the right count.

Items make that pairing easy to get wrong, because there are two counts. `newItemCount` is what goes to `UpdateItemCount`, so it is the total after the grant, while `itemCount` is the amount granted. A screen that picks the wrong one shows the player's whole stock as the reward. It is better to make that choice once, in the class that reads the reply, than in every place that displays it.

Characters have a different gap. In the branch that handles them, each object element is parsed into a fresh `AS_CharData`, passed to `StoreNewCharacter`, and then dropped when the loop moves on. Nothing on the request object refers to it afterwards. `charID` and `charCount` say which character and how many, but a caller that wants the parsed data has to search the global data for whatever just appeared.

So I want two public lists. `rewards` holds one entry per granted kind, each with a `kind`, an `ID` and a `count`. `newCharacters` holds the parsed character data in the order the server sends it. The integer fields stay where they are with the same meaning, so code that reads them today carries on unchanged, and the new lists are an additional view of the same reply.

I considered adding to the list from inside each key branch, as the value is read. That would make the order depend on the order of keys in the reply, and it cannot work for characters and items anyway, since the ID and the count arrive under separate keys. The item update already waits until parsing is over for that kind of reason. Building the list at the same point, right after that update, means every field has its final value and the order is fixed by the code.

The other option is to return ready-made text lines. That would bring wording and localisation into a class that talks to the server, and the caller would still need the ID to find an icon. A small enum and a small class with three fields leave presentation to the screen. I nest both inside the request class because they describe this reply and nothing wider, and the name `Reward` is general enough that it should not claim the global namespace.

Take a reply with `result` 1, `money` 500 and `quest` 2. Under the present lines the caller finds 500 in `money` and 2 in `questTicket`, and has to look at every other field to learn that nothing else came. Under the new lines those two fields hold the same values, and `rewards` has exactly two entries: `Money` with ID 0 and count 500, then `QuestTicket` with ID 0 and count 2.

Now take `item` 5, `itemCount` 2 and `newItemCount` 3. Today `UpdateItemCount(5, 3)` runs and nothing gathers the grant. Afterwards the same call runs with the same arguments, and the list also gains an `Item` entry with ID 5 and count 2. The entry uses the granted amount and not the total, which is the distinction a screen would otherwise have to know about.

A missing count needs a decision. If the reply names item 5 but leaves out `itemCount`, the item update still runs, because its condition looks only at `item > 0`. Leaving that grant off the list would hide something that really changed the player's stock, and an entry with count zero would look silly on screen. I therefore treat an ID above zero as at least one, for items and characters alike. For the kinds without an ID, a count of zero or less simply means no entry.

The lists have to start fresh with each request, since the object can be sent again through `Execute`. I assign new lists there and do not clear the old ones: a popup that still holds the list from the previous code keeps its contents while the next request is on its way. That also leaves both lists empty if the next request never gets as far as parsing.

I do not tie the list to `result`. The comment above the dirty flag already says that totals and gifts may have changed whatever `result` says, and the item update does not test it either. The list mirrors what the reply reports, and a caller checks `result` first if it only wants to show successful redemptions. One thing still has to be checked: whether `StoreNewCharacter` keeps the very instance it is given. If it does, which seems likely, `newCharacters` shares its objects with the global data, so screens should treat them as read-only.

A test should feed `ParseReply` a reply with its keys in a scrambled order and pin down that the entries still come out in enum order. It should cover an item with both counts, an item with no `itemCount`, and a reply without any grant, which must give an empty list. A reply with two objects under `newCharacter` should yield two entries in `newCharacters`. Finally, a second `Execute` should leave both lists empty while a reference taken to the first list still holds its entries.

@@ -4,7 +4,8 @@
  * stores what this code granted on this object's public fields and writes the new totals for
  * money, stones, friend points, tickets and characters into AS_GlobalData.Instance. After the key
  * loop, the same reply goes through AS_ClientUseRescueCode.ParseDebugData, and a granted item is
- * committed to the item counts.
+ * committed to the item counts. Last, the grants are gathered into the rewards list, so a caller
+ * can show them without testing each field.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,33 @@
                 
     public class AS_ClientItemCode : AS_Client
     {
+        /// <summary>
+        /// What a code can grant, in the order the rewards list holds it.
+        /// </summary>
+        public enum RewardKind
+        {
+            Money,
+            MagicStone,
+            FriendPoint,
+            Character,
+            Item,
+            GachaTicket,
+            StaminaTicket,
+            ContinueTicket,
+            EnergyTicket,
+            QuestTicket
+        }
+
+        /// <summary>
+        /// One granted reward. ID is the character or item ID and stays 0 for every other kind.
+        /// </summary>
+        public class Reward
+        {
+            public RewardKind kind;
+            public int ID = 0;
+            public int count = 0;
+        }
+
         public bool result = false;
 
 
@@ -48,6 +76,15 @@
             public int continueTicket = 0;
             public int energyTicket = 0;
             public int questTicket = 0;
+            /// <summary>
+            /// The same grants as one list in RewardKind order, filled when a reply is parsed. Kinds
+            /// the code did not grant are left out.
+            /// </summary>
+            public List<Reward> rewards = new List<Reward>();
+            /// <summary>
+            /// The characters parsed from the newCharacter key, in the order the server sent them.
+            /// </summary>
+            public List<AS_CharData> newCharacters = new List<AS_CharData>();
 
             public string promptMsg = string.Empty;
             public bool isBackendInheritance = false;
@@ -88,6 +125,9 @@
             continueTicket = 0;
             energyTicket = 0;
             questTicket = 0;
+            // New lists rather than Clear, so a screen still showing the last code keeps its own.
+            rewards = new List<Reward>();
+            newCharacters = new List<AS_CharData>();
             BuildData();
             AddField("code", ItemCode);
             AddField("process", process);
@@ -240,6 +280,7 @@
                                     AS_CharData charData = new AS_CharData();
                                     AS_GlobalData.Instance.ParseCharDataJSONObject(pc.Obj, charData);
                                     AS_GlobalData.Instance.StoreNewCharacter(charData);
+                                    newCharacters.Add(charData);
                                 }
                             }
                         }
@@ -321,9 +362,47 @@
                 AS_GlobalData.Instance.UpdateItemCount(item, newItemCount);
             }
 
+            BuildRewardList();
+
             // Marked dirty regardless of result, since totals and gifts may already have changed
             // during the loop.
             AS_GlobalData.Instance.isDirty = true;
             return result;
         }
+
+        /// <summary>
+        /// Fills rewards from the grant fields. A character or item ID sent without a count is
+        /// listed as one.
+        /// </summary>
+        private void BuildRewardList()
+        {
+            AddReward(RewardKind.Money, 0, money);
+            AddReward(RewardKind.MagicStone, 0, magicStone);
+            AddReward(RewardKind.FriendPoint, 0, friendPoint);
+            if(charID > 0)
+            {
+                AddReward(RewardKind.Character, charID, Math.Max(charCount, 1));
+            }
+            if(item > 0)
+            {
+                AddReward(RewardKind.Item, item, Math.Max(itemCount, 1));
+            }
+            AddReward(RewardKind.GachaTicket, 0, gachaTicket);
+            AddReward(RewardKind.StaminaTicket, 0, staminaTicket);
+            AddReward(RewardKind.ContinueTicket, 0, continueTicket);
+            AddReward(RewardKind.EnergyTicket, 0, energyTicket);
+            AddReward(RewardKind.QuestTicket, 0, questTicket);
+        }
+
+        private void AddReward(RewardKind kind, int ID, int count)
+        {
+            if(count > 0)
+            {
+                Reward reward = new Reward();
+                reward.kind = kind;
+                reward.ID = ID;
+                reward.count = count;
+                rewards.Add(reward);
+            }
+        }
     }
